The five numeric battery-test settings (current, power, resistance, discharge voltage and capacity stop value) each repeat the same query-and-parse and write-and-format code, and they differ only in the command path. Changing how these values are exchanged, such as the number format or how the rest of the reply is discarded, means editing ten places the same way, and missing one would make that setting behave differently from the others. The wire exchange should be defined once and shared by all five settings. Commands, simulation behaviour, locking and error polling must stay exactly as they are.

Current, Power, Resistance, StopConditionVoltage and StopConditionCapacityValue are written from one template. Each getter declares `double value, returnValue`. When simulation is on, it reads the cache through GetCacheValue. Otherwise it sends the command followed by "?\n" with PrintfAndFlush, parses the reply with Scanf("%f%*t"), copies `value` into `returnValue` and then calls PollInstrumentErrors. Each setter sends the same command path followed by " %0.15g\n" with the value. The only thing that changes across the five properties is the path: BATT:CURR, BATT:POW, BATT:RES, BATT:DISC:VOLT and BATT:DISC:CAP.

The duplication matters because the format strings are the protocol. If the read format changes, for example to handle a unit suffix the way GetData does with "%f V", or if the write precision changes, the same change has to be made in ten blocks. Nothing forces those blocks to stay identical, so a single missed copy would leave one setting parsing or formatting differently from the others.

My plan is to add two private methods next to these properties. QueryBatteryTestValue takes the command path, sends it as the query, parses the number, discards the rest of the response and returns the number. WriteBatteryTestValue takes the path and a double and sends the set command. Each property keeps everything else where it is now: the AcquireLock using block, CheckDisposed, the simulation branch with GetCacheValue or UpdateCacheValue, and the PollInstrumentErrors call. Only the lines that talk to IO.FormattedIO move into the helpers.

I leave the simulation branch and the error poll in the properties on purpose. GetCacheValue and UpdateCacheValue take no key, so they probably work out which property they belong to from the calling member, and moving those calls into a shared method would probably make all five settings share one cache slot. Keeping the poll next to the lock in each member also keeps the pattern that the class comment describes: every member ends with PollInstrumentErrors. The helpers therefore assume the caller already holds the lock and will poll afterwards, and their summary says so.

I also considered a single helper that takes the whole format string, such as "BATT:CURR?\n", together with a callback. That would only move the duplication around, because every call site would still spell out "?\n", "%f%*t" and "%0.15g". Passing only the path keeps the protocol details in one place. For the query I use PrintfAndFlush("%s?\n", command) rather than concatenating the path into the format, so a path is never treated as a format string. The %s conversion with an argument is already used in this class for the enum writes, and PrintfAndFlush with more than one argument is already used in SetStopConditionTime, so both call shapes are known to work here.

Here is what goes over the wire in two cases. Reading Current outside simulation sends "BATT:CURR?\n" today. Under the new code the helper formats "%s?\n" with "BATT:CURR", which is the same "BATT:CURR?\n". A reply of "2.5" is still parsed by "%f%*t" into 2.5. Writing Power = 1/3 sends "BATT:POW 0.333333333333333\n" today through "BATT:POW %0.15g\n". The helper's "%s %0.15g\n" with "BATT:POW" and the same value produces the same bytes. In simulation nothing changes at all, because those branches are untouched: Current returns the cached value or 0 converted from "0".

Once the I/O moves out, the getters no longer need the local `value`, so the declaration shrinks to `double returnValue;`. Leaving `value` declared would produce an unused-variable warning in five places. The setters still use the implicit `value` parameter, both for UpdateCacheValue and for the new write call, so nothing changes there. Exceptions keep the same timing. Scanf can still throw inside the using block, because the helper is called from inside it, so the lock is still released on failure exactly as before.

I leave the other battery-test members alone. Mode and StopConditionCapacityAction use "%[^\n]%*t" and %s with enum types. State and Condition are read-only. The dynamic-test methods go through BATT:IND. Folding any of these into the double helpers would mix different reply formats, and that is a separate change. The MPP4 properties have a similar index-then-data duplication, but they use a different command shape and range checks, so they are also out of scope here.

The comments that describe these properties stay accurate. The Current summary still reads correctly ("read with BATT:CURR? and written with up to 15 significant digits", no range check), and the "Same pattern as Current" summaries remain true. The new helpers get their own summary that states the locking and polling contract so future callers use them correctly. No public member, interface signature or attribute changes, so code that constructs the driver and uses these interfaces compiles and behaves as before.

A test against a mocked or recording FormattedIO should check the exact strings written for each of the five properties on both get and set, for instance "BATT:DISC:CAP?\n" and "BATT:DISC:CAP 12.5\n". It should also check that a reply such as "3.75 extra" yields 3.75 with the trailing text consumed. In simulation mode, a test should write Current and Resistance to different values and read both back, to confirm each property still keeps its own cached value.

@@ -433,6 +433,28 @@
 		}
 		
 		/// <summary>
+		/// Sends the query form of a numeric battery-test setting, such as BATT:CURR?, and returns
+		/// the number in the reply; %*t discards the rest of the response up to the terminator.
+		/// The caller holds the driver lock and polls for instrument errors afterwards.
+		/// </summary>
+		private double QueryBatteryTestValue(string command)
+		{
+			double value;
+			IO.FormattedIO.PrintfAndFlush("%s?\n", command);
+			IO.FormattedIO.Scanf("%f%*t", out value);
+			return value;
+		}
+		
+		/// <summary>
+		/// Writes a numeric battery-test setting with up to 15 significant digits. The caller holds
+		/// the driver lock and polls for instrument errors afterwards.
+		/// </summary>
+		private void WriteBatteryTestValue(string command, double value)
+		{
+			IO.FormattedIO.PrintfAndFlush("%s %0.15g\n", command, value);
+		}
+		
+		/// <summary>
 		/// Battery test current, read with BATT:CURR? and written with up to 15 significant digits.
 		/// Unlike the MPP4 properties, the driver does no range check here, so limits are left to
 		/// the instrument.
@@ -444,8 +466,7 @@
 				{
 					using (AcquireLock())
 					{
-						double value,
-							returnValue;
+						double returnValue;
 						CheckDisposed();
 						if (Session.InitOptions.SimulationEnabled)
 						{
@@ -455,9 +476,7 @@
 						}
 						else
 						{
-							IO.FormattedIO.PrintfAndFlush("BATT:CURR?\n");
-							IO.FormattedIO.Scanf("%f%*t", out value);
-							returnValue = value;
+							returnValue = QueryBatteryTestValue("BATT:CURR");
 							PollInstrumentErrors();
 						}
 						return returnValue;
@@ -476,7 +495,7 @@
 						}
 						else
 						{
-							IO.FormattedIO.PrintfAndFlush("BATT:CURR %0.15g\n", value);
+							WriteBatteryTestValue("BATT:CURR", value);
 							PollInstrumentErrors();
 						}
 					}
@@ -493,8 +512,7 @@
 				{
 					using (AcquireLock())
 					{
-						double value,
-							returnValue;
+						double returnValue;
 						CheckDisposed();
 						if (Session.InitOptions.SimulationEnabled)
 						{
@@ -504,9 +522,7 @@
 						}
 						else
 						{
-							IO.FormattedIO.PrintfAndFlush("BATT:POW?\n");
-							IO.FormattedIO.Scanf("%f%*t", out value);
-							returnValue = value;
+							returnValue = QueryBatteryTestValue("BATT:POW");
 							PollInstrumentErrors();
 						}
 						return returnValue;
@@ -525,7 +541,7 @@
 						}
 						else
 						{
-							IO.FormattedIO.PrintfAndFlush("BATT:POW %0.15g\n", value);
+							WriteBatteryTestValue("BATT:POW", value);
 							PollInstrumentErrors();
 						}
 					}
@@ -542,8 +558,7 @@
 				{
 					using (AcquireLock())
 					{
-						double value,
-							returnValue;
+						double returnValue;
 						CheckDisposed();
 						if (Session.InitOptions.SimulationEnabled)
 						{
@@ -553,9 +568,7 @@
 						}
 						else
 						{
-							IO.FormattedIO.PrintfAndFlush("BATT:RES?\n");
-							IO.FormattedIO.Scanf("%f%*t", out value);
-							returnValue = value;
+							returnValue = QueryBatteryTestValue("BATT:RES");
 							PollInstrumentErrors();
 						}
 						return returnValue;
@@ -574,7 +587,7 @@
 						}
 						else
 						{
-							IO.FormattedIO.PrintfAndFlush("BATT:RES %0.15g\n", value);
+							WriteBatteryTestValue("BATT:RES", value);
 							PollInstrumentErrors();
 						}
 					}
@@ -592,8 +605,7 @@
 				{
 					using (AcquireLock())
 					{
-						double value,
-							returnValue;
+						double returnValue;
 						CheckDisposed();
 						if (Session.InitOptions.SimulationEnabled)
 						{
@@ -603,9 +615,7 @@
 						}
 						else
 						{
-							IO.FormattedIO.PrintfAndFlush("BATT:DISC:VOLT?\n");
-							IO.FormattedIO.Scanf("%f%*t", out value);
-							returnValue = value;
+							returnValue = QueryBatteryTestValue("BATT:DISC:VOLT");
 							PollInstrumentErrors();
 						}
 						return returnValue;
@@ -624,7 +634,7 @@
 						}
 						else
 						{
-							IO.FormattedIO.PrintfAndFlush("BATT:DISC:VOLT %0.15g\n", value);
+							WriteBatteryTestValue("BATT:DISC:VOLT", value);
 							PollInstrumentErrors();
 						}
 					}
@@ -642,8 +652,7 @@
 				{
 					using (AcquireLock())
 					{
-						double value,
-							returnValue;
+						double returnValue;
 						CheckDisposed();
 						if (Session.InitOptions.SimulationEnabled)
 						{
@@ -653,9 +662,7 @@
 						}
 						else
 						{
-							IO.FormattedIO.PrintfAndFlush("BATT:DISC:CAP?\n");
-							IO.FormattedIO.Scanf("%f%*t", out value);
-							returnValue = value;
+							returnValue = QueryBatteryTestValue("BATT:DISC:CAP");
 							PollInstrumentErrors();
 						}
 						return returnValue;
@@ -674,7 +681,7 @@
 						}
 						else
 						{
-							IO.FormattedIO.PrintfAndFlush("BATT:DISC:CAP %0.15g\n", value);
+							WriteBatteryTestValue("BATT:DISC:CAP", value);
 							PollInstrumentErrors();
 						}
 					}
